The controller tests only ever use one pad. Nothing checks that two pads on different players keep their buttons and axes apart. Nothing checks that losing one of two pads leaves the game connected, or that a pad that drops out stops reporting held buttons. Reconnecting after a disconnect is untested. So is the second frame of a held button, where the down edge must end. The focus highlight is only tried with a pad on player 0, and never after that pad is unplugged.

These cases should be covered. Local multiplayer and pads dropping out during play are real situations for this game's input layer.

The input tests drive Rewired through `ReInput.ConnectJoystick`, `SetButton`, `SetAxis` and `DisconnectJoystick`, then read the results through `GameEngineInput`. The first test connects one pad for player 1 and presses Jump for a frame. It checks that player 1 and the "all players" id -1 both see the down edge, and that player 0 sees nothing. The axis comes through as -0.8 for player 1 and 0 for player 0. The test then releases Jump and checks the up edge. After that it presses Jump again and disconnects, checking that the disconnect event fired once and the connected state cleared.

That is a decent picture of one controller. It leaves three holes.

The first hole is the second frame of a held button. The test sets Jump, runs one frame and reads `GetButtonDown` true, then releases. It never holds the button into a second frame. An implementation that reported a down edge on every frame while held would pass. So would one that lost the held state after the first frame. I want one extra frame between press and release. On that frame `GetButtonDown` must be false for both 1 and -1, `GetButton` must be true for both, and the axis must still read -0.8. The release and up-edge check that follow stay as they are. They now simply run one frame later.

The second hole is what happens after a disconnect. The test ends right after `DisconnectJoystick`, with the pair (1, false). A maintainer would next ask whether a pad can come back. I can check that in the same test by connecting a pad for player 1 again. Then the connect counter reads 2, the disconnect counter stays at 1, and `IsControllerConnected` is true again. Pressing Jump on the new pad for a frame must give a down edge for 1 and for -1.

Before the change the test stops at (disconnected, connected) = (1, false). After it, the reconnect also gives (connected, disconnected, IsControllerConnected) = (2, 1, true), followed by a working down edge. The earlier `EnableLayoutForJoystick` call happens before all of this. The existing assertion already shows Jump still working after it, so I expect the reconnected pad to behave the same. That still has to be confirmed when the test runs against the real layout handling.

The third hole is the biggest: two controllers at once. Nothing in the file ever connects two pads. The -1 id exists to merge several players, but it is only ever tested with one. I want a test that connects "Pad A" for player 0 and "Pad B" for player 1. It sets Jump and an axis of -0.8 on the first pad and an axis of 0.5 on the second, then steps a frame. Player 0 and -1 see the Jump down edge. Player 1 sees neither a down edge nor a held button. The axes read (-0.8, 0.5) for players 0 and 1, and player 0 gets a negative-button down edge on Horizontal while player 1 does not.

The same test goes on. The second pad presses Jump while the first still holds it. Now player 1 and -1 see a new down edge, while player 0 does not, because its button is merely held. When the first pad releases, player 0 gets an up edge and -1 still reads Jump as held through the second pad. Player 1 gets no up edge. I deliberately do not assert `GetButtonUp` for -1 at that moment. Whether "any player released" or "no player holds it any more" is the right meaning is not something the current code pins down, and I don't want to invent it.

Connection state with two pads goes in a separate test, because it answers a different question. With both pads connected and the second holding Jump, disconnecting the first must raise the disconnect event once. It must leave (connected, disconnected, IsControllerConnected) at (2, 1, true). After a frame, Jump is still held for player 1 and -1.

Then the second pad goes too. The state becomes (2, false) for disconnected and connected. After one more frame, Jump is no longer held for player 1 or -1. That last check matters. A pad that is unplugged with a button down must not leave a stuck button behind. A stuck button like that is a classic bug in this kind of wrapper.

I considered folding the two-pad cases into the existing controller test, since it already has the counters and the `ReInput.Configure(2)` call. But that test is already long and its name is about a single pad reaching its player. Separate tests with names that say what they cover are easier to read when one fails. They follow the file's habit of one long descriptive name per behaviour. Each new test sets up its own event counters. The static events collect handlers across tests, but every handler only touches its own test's locals, so the counts stay correct.

The focus test also assumes one pad for player 0. It never keeps a reference to that pad, so it cannot unplug it. I keep the pad in a variable so it can be disconnected later. I also call `ReInput.Configure(2)` before connecting, so that a second player exists, the same way the first test does. At the end of the test, after the existing deselect check, the pad disconnects and the button is selected again.

After half a second of running, onSelect is still at 1, the label is gray and the focus object is hidden. That is exactly the no-controller behaviour the test checks at its start. The test then deselects, connects a pad for player 1 and selects again. The expected values are (2, red, true), matching what a player-0 pad produced. A final deselect brings back gray with the focus object hidden. This shows the highlight depends on any controller being connected, not on player 0 in particular. It agrees with the first test, where a player-1 pad alone makes `IsControllerConnected` true.

I looked at building a shared helper for the focusable button so that a second focus test could reuse it. Extending the existing test is smaller and keeps the whole connect–disconnect–reconnect sequence readable in one place, so I prefer that.

Nothing existing is loosened. All earlier assertions stay with the same values. The only shift is that the first test's release happens one frame later, which the up-edge check does not care about. The header comment says the tests drive the scene with Rewired joystick calls, and I extend it to mention that some tests use two pads for two players, connected and disconnected in turn, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the game's input, menu, focus, scrolling, camera, crypto, random and build-configuration
  * helpers by building small scenes and asserting on the state that results. Each test starts with
  * World.Launch and creates objects inside Engine.Build. It then drives the scene with Rewired
- * joystick calls, Input keys or ExecuteEvents, and steps frames of 1/60 s. Counters captured by
+ * joystick calls (at times two pads for two players at once, connected and disconnected in
+ * turn), Input keys or ExecuteEvents, and steps frames of 1/60 s. Counters captured by
  * lambdas record which callbacks ran. The shared helpers build RectTransform objects, menus that
  * carry a CanvasGroup, key handlers backed by a UnityEvent, and a 300-by-300 snap scroll view with
  * six indicator dots.
@@ -91,6 +92,12 @@
         // The axis passes through unchanged: -0.8 for the pad's player and 0 for player 0, who has
         // no pad.
         Assert.Equal((-0.8f, 0f), (input.GetAxis("Horizontal", 1), input.GetAxis("Horizontal", 0)));
+        Frame();
+        // Held into a second frame, Jump is no longer a down edge for player 1 or for -1, yet it
+        // still reads as held, and the axis keeps its value.
+        Assert.False(input.GetButtonDown("Jump", 1) || input.GetButtonDown("Jump", -1));
+        Assert.True(input.GetButton("Jump", 1) && input.GetButton("Jump", -1));
+        Assert.Equal(-0.8f, input.GetAxis("Horizontal", 1));
         pad.SetButton("Jump", false);
         Frame();
         Assert.True(input.GetButtonUp("Jump", -1));
@@ -104,6 +111,78 @@
         // connected state at once, without a frame.
         ReInput.DisconnectJoystick(pad);
         Assert.Equal((1, false), (disconnected, input.IsControllerConnected()));
+        // Reconnecting a pad for player 1 raises the connect event a second time without raising
+        // another disconnect, and its Jump reaches player 1 and -1 again.
+        pad = ReInput.ConnectJoystick("Pad", 1);
+        Assert.Equal((2, 1, true), (connected, disconnected, input.IsControllerConnected()));
+        pad.SetButton("Jump", true);
+        Frame();
+        Assert.True(input.GetButtonDown("Jump", 1) && input.GetButtonDown("Jump", -1));
+    }
+
+    [Fact]
+    public void TwoControllersKeepTheirButtonsAndAxesApartAndAllPlayersSeesBoth()
+    {
+        World.Launch();
+        ReInput.Configure(2);
+        var input = GameEngineInput.Instance;
+        int connected = 0;
+        GameEngineInput.onControllerConnected += () => connected++;
+        Engine.LoadScene("Menu");
+        Frame();
+        var first = ReInput.ConnectJoystick("Pad A", 0);
+        var second = ReInput.ConnectJoystick("Pad B", 1);
+        Assert.Equal((2, true), (connected, input.IsControllerConnected()));
+        first.SetButton("Jump", true);
+        first.SetAxis("Horizontal", -0.8f);
+        second.SetAxis("Horizontal", 0.5f);
+        Frame();
+        // Jump on the first pad is a down edge for player 0 and for -1 but nothing for player 1,
+        // and each player reads the axis of its own pad only.
+        Assert.True(input.GetButtonDown("Jump", 0) && input.GetButtonDown("Jump", -1) && input.GetNegativeButtonDown("Horizontal", 0));
+        Assert.False(input.GetButtonDown("Jump", 1) || input.GetButton("Jump", 1) || input.GetNegativeButtonDown("Horizontal", 1));
+        Assert.Equal((-0.8f, 0.5f), (input.GetAxis("Horizontal", 0), input.GetAxis("Horizontal", 1)));
+        // The second pad presses Jump while the first still holds it: player 1 and -1 get a new
+        // down edge, while for player 0 the button is only held.
+        second.SetButton("Jump", true);
+        Frame();
+        Assert.True(input.GetButtonDown("Jump", 1) && input.GetButtonDown("Jump", -1));
+        Assert.False(input.GetButtonDown("Jump", 0));
+        // Releasing the first pad gives player 0 an up edge, while -1 still reads Jump as held
+        // through the second pad and player 1 gets no up edge.
+        first.SetButton("Jump", false);
+        Frame();
+        Assert.True(input.GetButtonUp("Jump", 0) && input.GetButton("Jump", -1));
+        Assert.False(input.GetButtonUp("Jump", 1));
+    }
+
+    [Fact]
+    public void DisconnectingOneOfTwoControllersKeepsTheOtherConnectedAndWorking()
+    {
+        World.Launch();
+        ReInput.Configure(2);
+        var input = GameEngineInput.Instance;
+        int connected = 0, disconnected = 0;
+        GameEngineInput.onControllerConnected += () => connected++;
+        GameEngineInput.onControllerDisconnected += () => disconnected++;
+        Engine.LoadScene("Menu");
+        Frame();
+        var first = ReInput.ConnectJoystick("Pad A", 0);
+        var second = ReInput.ConnectJoystick("Pad B", 1);
+        second.SetButton("Jump", true);
+        Frame();
+        // Losing the first pad raises the disconnect event once, but a controller is still
+        // connected and the second pad's held Jump still reaches player 1 and -1.
+        ReInput.DisconnectJoystick(first);
+        Assert.Equal((2, 1, true), (connected, disconnected, input.IsControllerConnected()));
+        Frame();
+        Assert.True(input.GetButton("Jump", 1) && input.GetButton("Jump", -1));
+        // Losing the second pad as well leaves nothing connected, and after a frame its Jump no
+        // longer reads as held for anyone.
+        ReInput.DisconnectJoystick(second);
+        Assert.Equal((2, false), (disconnected, input.IsControllerConnected()));
+        Frame();
+        Assert.False(input.GetButton("Jump", 1) || input.GetButton("Jump", -1));
     }
 
     [Fact]
@@ -239,7 +318,9 @@
         // The button is deselected before the pad connects, so the next Select is a fresh
         // selection.
         input.Select(null);
-        ReInput.ConnectJoystick("Pad", 0);
+        // Two players are configured, so a pad can later be given to player 1.
+        ReInput.Configure(2);
+        var pad = ReInput.ConnectJoystick("Pad", 0);
         input.Select(button);
         // With a pad connected, the same selection calls onSelect once, turns the label red and
         // shows the focus object.
@@ -252,6 +333,19 @@
         Assert.True(alphas.Distinct().Count() > 10);
         input.Select(null);
         // Deselecting restores gray and hides the focus object straight away.
+        Assert.Equal((Color.gray, false), (text.color, focus.activeSelf));
+        // Once that pad disconnects, selecting behaves as with no controller at all: no onSelect
+        // call, a gray label and a hidden focus object, even after half a second.
+        ReInput.DisconnectJoystick(pad);
+        input.Select(button);
+        Engine.Run(0.5f);
+        Assert.Equal((1, Color.gray, false), (selects, text.color, focus.activeSelf));
+        // A pad for player 1 counts as a connected controller just as one for player 0 does.
+        input.Select(null);
+        ReInput.ConnectJoystick("Pad", 1);
+        input.Select(button);
+        Assert.Equal((2, Color.red, true), (selects, text.color, focus.activeSelf));
+        input.Select(null);
         Assert.Equal((Color.gray, false), (text.color, focus.activeSelf));
         Assert.Empty(Engine.exceptions);
     }
